The connection settings dialog states several facts more than once. The list of store keys is written out separately for loading and for saving, and a comment warns that the two must match. The default ports are spelled out in two branches of the load path. Both port boxes are parsed once to validate them and again to apply them. Changing one copy and missing another would quietly mix up or lose saved values. Each of these should be stated or done once, with no change to stored keys, their order, defaults, validation or anything the user sees.

The dialog moves four values between the text boxes, m_settings and the settings store, and several facts about those values are repeated along the way. The most delicate one is the key order. read_settings builds an array of four PropName keys for ReadSettings, and save_settings builds the same array again for SaveSettings. Only a comment holds them together, saying that the order must match both vals and what read_settings expects. Nothing in the code enforces that.

The failure this invites is a quiet one. Everything travels as strings, so if someone reorders one array and not the other, the compiler has no objection. If the order of the requested keys changed while the index mapping stayed put, vals[1] could hold an address, TryParse would fail, and the port would fall back to its default without any message. The present arrays do agree, so this is a maintenance hazard and not a live bug, but it is cheap to remove.

The defaults have the same shape. When the store lacks the keys, the ports are set to 5333 and 8333. When the store has the keys but a port does not parse, the same two numbers appear again as cast literals in the conditional expressions. They are meant to be the same defaults, and a comment repeats them a third time. Someone changing the TCP default could easily fix the first branch and leave a damaged stored value falling back to the old number.

The third repetition is in the Apply path. button_Apply_Click runs TryParse on both port boxes, but writes both results into a single port variable that it never reads. apply_setting then calls UInt16.Parse on the same two texts, and needs a comment to explain why that cannot throw. The check has already produced the numbers, so the simplest thing is to keep them and hand them over.

For the keys I want one private static readonly array, s_settingKeys, used by both the read and the save. Its comment states the order, and the comment in save_settings shrinks to the one obligation left there, that vals follows that array. I considered pairing each key with its value in a small structure, but ReadSettings and SaveSettings are both called with parallel string arrays, so that would only add a conversion at each end. Sharing one array does mean neither helper may write into it. They probably only read the keys, as their names suggest, but that is worth confirming in IxteTo.Utils.

For the defaults I add three private constants: DefaultAddress, DefaultTcpPort and DefaultHttpPort. Typing the ports as UInt16 lets the conditional expressions drop their casts, since both arms are then already UInt16. DefaultAddress serves both the TCP and HTTP addresses, which are both "localhost" today. It applies only when the store lacks the keys; addresses that come back from the store are still taken as they are, and I don't want to slip a new fallback in for them.

For Apply, the handler gets separate tcpPort and httpPort variables and passes them to apply_setting, which takes them as parameters. The compiler accepts this because the two checks are joined with || and the method returns when either fails, so both variables are definitely assigned afterwards. It also turns the old promise into something the signature states: apply_setting can no longer be called without two parsed ports. TryParse and Parse without extra arguments use the same integer style and current culture, so the number applied is the one Parse would have given.

Take a TCP box holding 5400 and an HTTP box holding 8400. Today the handler parses 5400, overwrites it with 8400, discards that, and apply_setting parses both texts again; afterwards each text is parsed once and the same 5400 and 8400 reach m_settings. If the HTTP box holds 70000 instead, the second TryParse fails in both forms and the handler returns before anything is applied or saved. On the load side, a stored TCP port of "abc" gives 5333 today through the cast literal and 5333 afterwards through DefaultTcpPort.

The change should stay invisible outside the class. The properties window creates the dialog with its parameterless constructor and assigns the result of GetSettings to the host's connection parameters, and neither member is touched. The store sees the same four keys in the same order with the same value strings, so settings saved earlier load as before.

A test should pin the behaviour these repetitions used to protect separately: saving four distinct values and loading them again returns each in its own place; a store without the keys gives localhost with 5333 and 8333; and an unparsable stored port gives its own default while the other three values survive. For Apply, one bad port in either box should leave m_settings and the store unchanged, including when the other port is valid. That last case matters most, since it shows that neither port is taken on its own.

@@ -33,6 +33,20 @@
         /// </summary>
         private BridaRoServiceRef.ConnectionParams m_settings;
 
+        // Used when the store lacks the keys; the ports also replace a stored port that does not
+        // parse.
+        private const string DefaultAddress = "localhost";
+        private const UInt16 DefaultTcpPort = 5333;
+        private const UInt16 DefaultHttpPort = 8333;
+
+        /// <summary>
+        /// The store keys, in the one order that read_settings and save_settings both follow: TCP
+        /// address, TCP port, HTTP address, HTTP port.
+        /// </summary>
+        private static readonly string[] s_settingKeys = new string[] {
+            IxteTo.Utils.PropName_TCPAddress, IxteTo.Utils.PropName_TCPPort,
+            IxteTo.Utils.PropName_HttpAddress, IxteTo.Utils.PropName_HttpPort };
+
         public BridaRoSettings()
         {
             m_settings = new PrireVio.BridaRoServiceRef.ConnectionParams();
@@ -52,10 +66,12 @@
         {
             // Apply runs before save so the store receives the edited values; a port that is empty,
             // not a number or above 65535 keeps the dialog open, and nothing is applied or saved.
-            UInt16 port;
-            if (!UInt16.TryParse(this.textBox_Port.Text, out port) || !UInt16.TryParse(this.textBox_httpPort.Text, out port))
+            UInt16 tcpPort;
+            UInt16 httpPort;
+            if (!UInt16.TryParse(this.textBox_Port.Text, out tcpPort)
+                || !UInt16.TryParse(this.textBox_httpPort.Text, out httpPort))
                 return;
-            this.apply_setting();
+            this.apply_setting(tcpPort, httpPort);
             this.save_settings();
             this.DialogResult = DialogResult.OK;
         }
@@ -68,13 +84,15 @@
             this.textBox_httpPort.Text = this.m_settings.HttpPort.ToString();
         }
 
-        private void apply_setting()
+        /// <summary>
+        /// Takes the ports as the click handler parsed them; the addresses come from their boxes.
+        /// </summary>
+        private void apply_setting(UInt16 tcpPort, UInt16 httpPort)
         {
             this.m_settings.IP = this.textBox_IP.Text;
-            // The click handler has checked both ports, so neither Parse throws.
-            this.m_settings.Port = UInt16.Parse(this.textBox_Port.Text);
+            this.m_settings.Port = tcpPort;
             this.m_settings.HttpIP = this.textBox_httpIP.Text;
-            this.m_settings.HttpPort = UInt16.Parse(this.textBox_httpPort.Text);
+            this.m_settings.HttpPort = httpPort;
         }
 
         /// <summary>
@@ -83,17 +101,14 @@
         private void read_settings()
         {
             string[] vals = null;
-            bool bFound = IxteTo.Utils.ReadSettings(new string[] { IxteTo.Utils.PropName_TCPAddress, 
-                IxteTo.Utils.PropName_TCPPort, IxteTo.Utils.PropName_HttpAddress, 
-                IxteTo.Utils.PropName_HttpPort }, out vals);
-            // When the store lacks the keys, the defaults are localhost:5333 for TCP and
-            // localhost:8333 for HTTP.
+            bool bFound = IxteTo.Utils.ReadSettings(s_settingKeys, out vals);
+            // When the store lacks the keys, all four values take their defaults.
             if (!bFound)
             {
-                this.m_settings.IP = "localhost";
-                this.m_settings.Port = 5333;
-                this.m_settings.HttpIP = "localhost";
-                this.m_settings.HttpPort = 8333;
+                this.m_settings.IP = DefaultAddress;
+                this.m_settings.Port = DefaultTcpPort;
+                this.m_settings.HttpIP = DefaultAddress;
+                this.m_settings.HttpPort = DefaultHttpPort;
                 return;
             } 
 
@@ -101,9 +116,9 @@
             // port, HTTP address, HTTP port.
             this.m_settings.IP = vals[0];
             UInt16 port;
-            this.m_settings.Port = UInt16.TryParse(vals[1], out port) ? port : (UInt16)5333;
+            this.m_settings.Port = UInt16.TryParse(vals[1], out port) ? port : DefaultTcpPort;
             this.m_settings.HttpIP = vals[2];
-            this.m_settings.HttpPort = UInt16.TryParse(vals[3], out port) ? port : (UInt16)8333;
+            this.m_settings.HttpPort = UInt16.TryParse(vals[3], out port) ? port : DefaultHttpPort;
          }
 
         /// <summary>
@@ -111,13 +126,10 @@
         /// </summary>
         private void save_settings()
         {
-            // This key order must match both vals below and the order read_settings expects.
-            string[] keys = new string[]{IxteTo.Utils.PropName_TCPAddress, 
-                IxteTo.Utils.PropName_TCPPort, IxteTo.Utils.PropName_HttpAddress, 
-                IxteTo.Utils.PropName_HttpPort};
+            // vals must follow the order of s_settingKeys.
             string[] vals = new string[] { this.m_settings.IP, this.m_settings.Port.ToString(), 
                 this.m_settings.HttpIP, this.m_settings.HttpPort.ToString() };
-            IxteTo.Utils.SaveSettings(keys, vals);
+            IxteTo.Utils.SaveSettings(s_settingKeys, vals);
         }
 
         protected override void Dispose(bool disposing)
